The sensor types that go with transducer 1's RJ parameters are written out by hand three times: as the enabling list for PARAM51_RJ_TYPE, again for PARAM53_RJ_EXTERNAL_VALUE, and negated among the exclusions for PARAM25_TWO_WIRE_COMPENSATION. Supporting another such sensor type means changing all three conditions alike, and a missed one quietly gives contradictory validities. The conditions should share a single statement of that set. Every combination of sensor type, connection and RJ type must keep today's result. Looking the sensor type up fewer times is fine. The compute methods keep their names and signatures.

Three validity rules for transducer 1 depend on the same group of sensor types. PARAM51_RJ_TYPE is valid when PARAM21_SENSOR_TYPE is one of 13 values, PARAM53_RJ_EXTERNAL_VALUE needs one of the same 13 plus an RJ type of 2, and PARAM25_TWO_WIRE_COMPENSATION needs a connection of 2 and a sensor type outside those 13 and also different from 127 and 103. Each condition spells the values out as its own chain of comparisons.

I compare the three chains value by value. They hold 65534, 134, 135, 65527, 136, 137, 138, 143, 139, 140, 141, 142 and 144, in the same order each time. So nothing is wrong today. The weakness is that the agreement exists only by hand copying, and the summaries lean on it: they state that PARAM25 and PARAM51 are never both true, and that a true PARAM53 implies a true PARAM51.

Suppose someone adds a sensor type to the PARAM51 chain and overlooks the other two. With a connection of 2, that type then makes both the RJ type and the two-wire compensation valid, which the summary rules out, and the external value stays invalid even with an RJ type of 2. Nothing fails to compile and nothing throws; the device parameters are simply offered in the wrong combination. That is why I want one membership test behind all three rules.

The test becomes a small nested class, CRjSensorTypes, with one method, Contains, that takes the CAttrValueEnum2 and switches on its value. I name it after the RJ parameters because that is the relation the rules themselves express. I do not claim any meaning for the individual numbers, since the conditions give none.

A plain private static method beside the rules is the more obvious shape, and I decide against it. AttributeTables builds a list of MethodInfo from typeof(CAttributeComputation).GetMethods, so an extra method on the class itself probably lands in that list. I would have to check how the entries are filtered before trusting that to be harmless. Methods of a nested type are not returned by GetMethods on the outer type, so the nested class sidesteps the question.

A static array or set of values is another option. It needs an element type, and I would have to settle which integral type the value member has before picking one. Switching on sensorType.value leaves that type alone: the case labels only have to fit it, and the present comparisons with 65534 already presume that it can hold such numbers. A switch also needs no additional using directive and keeps the values as a readable column.

I pass the enum object rather than the number for the same reason. The cast to CAttrValueEnum2 stays at the call site, next to the DevParameterGetValue call, so a parameter object of the wrong type still throws while the condition is evaluated, before any result is written or the dirty flag is touched. A missing object would still fail on reading value, only one call deeper.

PARAM51 shows the effect most simply. For sensor type 136 the present chain compares with 65534, 134, 135 and 65527, then matches on the fifth comparison, having fetched the parameter five times, and the attribute becomes true. Under the new condition the parameter is fetched once, the switch hits the 136 label, and the attribute is true again. For 128 the present chain fetches the parameter 13 times and gives false; the new one fetches it once, reaches the default label and gives false.

PARAM53 has an additional subtlety: its chain is wrapped in parentheses so that the check of PARAM51_RJ_TYPE applies to the whole group rather than only to the last comparison. With a single Contains call as the left operand that trap disappears. Sensor type 136 with an RJ type of 2 still gives true, 136 with an RJ type of 1 still gives false, and 128 still gives false without the RJ type being read, because the && line that follows stays where it is.

For PARAM25 I replace only the 13 shared comparisons and leave 127 and 103 as separate operands. Folding those two into the common set would be wrong: they would then enable PARAM51, and they are not in its list. With connection 2 and sensor type 134, the present chain passes the 127 and 65534 checks and fails on 134; the new one passes 127 and fails on the negated Contains. With connection 2 and type 128 every operand holds in both forms and the result is true.

The order of operands in PARAM25 also matters a little. The connection is still tested first, so a connection of 3 still gives false without looking at the sensor type. I accept that this rule fetches the sensor type up to three times instead of up to 15; hoisting it into a local variable before the condition would read it even when the connection already decides, and that is a behaviour I prefer to leave alone.

The reduced number of reads is the only difference at run time. DevParameterGetValue is probably a plain lookup, so repeating it has no purpose, but if it did record each access, that still has to be checked. At least one read of the sensor type remains wherever there was one before, so a rule that depends on it still touches it.

Several comments become untrue and need to follow. The PARAM25 summary speaks of 15 excluded values and a stop at the fourth comparison, the PARAM51 summary warns about editing one of several identical lists, and the PARAM53 summary explains the outer parentheses. The header speaks of static methods that compute attributes, so it gets a sentence setting the nested class apart. The block comments inside the methods still spell the rules out in numbers; they stay correct, but they need attention whenever the set itself grows.

A test should pin the three rules together rather than one at a time. For each of the 13 values, PARAM51 should be true, PARAM53 should be true with an RJ type of 2 and false with 1, and PARAM25 should be false with a connection of 2. For 128, PARAM51 and PARAM53 should be false and PARAM25 true with that connection. For 127 and 103 all three should be false, which guards against anyone later moving those two into the shared set.

@@ -6,7 +6,9 @@
  * fixed constants and writes true or false into the CAttrValueBoolean returned by
  * me.AttributeGetValue(attr, idx). Every method then clears the attribute's dirty flag, and only
  * after that informs its observers. The same idx is passed to every read and write, so a result is
- * computed from one idx slot and stored into that same slot.
+ * computed from one idx slot and stored into that same slot. The nested class CRjSensorTypes
+ * stands apart from these methods: it only tells whether a sensor type belongs to a fixed set
+ * and touches no attribute.
  */
 using DeviceDriver.Types;
 using Types;
@@ -171,13 +173,48 @@
          me.AttributeInformObservers(attr, idx);
       }
       /// <summary>
+      /// The sensor types that enable the RJ parameters and rule out two wire compensation. The
+      /// validity rules of PARAM25, PARAM51 and PARAM53 all test this one set, so a sensor type
+      /// added here reaches the three of them together. It is a nested class, not a method of
+      /// CAttributeComputation, so that reflection over the methods of CAttributeComputation does
+      /// not come across it.
+      /// </summary>
+      private static class CRjSensorTypes
+      {
+         /// <summary>
+         /// True when the given sensor type is in the set; for example 136 gives true and 128,
+         /// 127 and 103 give false. The value is read once.
+         /// </summary>
+         public static bool Contains(CAttrValueEnum2 sensorType)
+         {
+            switch (sensorType.value)
+            {
+               case 65534:
+               case 134:
+               case 135:
+               case 65527:
+               case 136:
+               case 137:
+               case 138:
+               case 143:
+               case 139:
+               case 140:
+               case 141:
+               case 142:
+               case 144:
+                  return true;
+               default:
+                  return false;
+            }
+         }
+      }
+      /// <summary>
       /// Requires transducer 1's PARAM22_SENSOR_CONNECTION, read as CAttrValueEnum1 rather than
-      /// CAttrValueEnum2, to equal 2, and the sensor type to be none of 15 excluded values.
-      /// &amp;&amp; short-circuits, so a connection of 3 gives false without reading the sensor
-      /// type, and connection 2 with sensor type 134 stops at the fourth comparison with false,
-      /// while connection 2 with type 128 gives true. The excluded values are PARAM51_RJ_TYPE's 13
-      /// enabling values plus 127 and 103, so this attribute and PARAM51_RJ_TYPE's validity are
-      /// never both true for the same idx.
+      /// CAttrValueEnum2, to equal 2, and the sensor type to be neither 127 nor 103 nor one of
+      /// CRjSensorTypes. &amp;&amp; short-circuits, so a connection of 3 gives false without
+      /// reading the sensor type. Connection 2 with sensor type 134 gives false, while connection 2
+      /// with type 128 gives true. PARAM51_RJ_TYPE's validity is true only for CRjSensorTypes, so
+      /// this attribute and that one are never both true for the same idx.
       /// </summary>
       static void StartCompute_attrIdx_sensor_transducer_1_0_PARAM25_TWO_WIRE_COMPENSATION_cil_validity_attr( CAttributeComputation me
                                   ,eAttributeIdx attr
@@ -218,19 +255,7 @@
 
          if (((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_1_0_PARAM22_SENSOR_CONNECTION, idx)).value == 2
          && ((CAttrValueEnum2) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_1_0_PARAM21_SENSOR_TYPE, idx)).value != 127
-         && ((CAttrValueEnum2) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_1_0_PARAM21_SENSOR_TYPE, idx)).value != 65534
-         && ((CAttrValueEnum2) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_1_0_PARAM21_SENSOR_TYPE, idx)).value != 134
-         && ((CAttrValueEnum2) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_1_0_PARAM21_SENSOR_TYPE, idx)).value != 135
-         && ((CAttrValueEnum2) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_1_0_PARAM21_SENSOR_TYPE, idx)).value != 65527
-         && ((CAttrValueEnum2) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_1_0_PARAM21_SENSOR_TYPE, idx)).value != 136
-         && ((CAttrValueEnum2) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_1_0_PARAM21_SENSOR_TYPE, idx)).value != 137
-         && ((CAttrValueEnum2) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_1_0_PARAM21_SENSOR_TYPE, idx)).value != 138
-         && ((CAttrValueEnum2) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_1_0_PARAM21_SENSOR_TYPE, idx)).value != 143
-         && ((CAttrValueEnum2) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_1_0_PARAM21_SENSOR_TYPE, idx)).value != 139
-         && ((CAttrValueEnum2) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_1_0_PARAM21_SENSOR_TYPE, idx)).value != 140
-         && ((CAttrValueEnum2) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_1_0_PARAM21_SENSOR_TYPE, idx)).value != 141
-         && ((CAttrValueEnum2) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_1_0_PARAM21_SENSOR_TYPE, idx)).value != 142
-         && ((CAttrValueEnum2) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_1_0_PARAM21_SENSOR_TYPE, idx)).value != 144
+         && !CRjSensorTypes.Contains((CAttrValueEnum2) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_1_0_PARAM21_SENSOR_TYPE, idx))
          && ((CAttrValueEnum2) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_1_0_PARAM21_SENSOR_TYPE, idx)).value != 103)
             ((CAttrValueBoolean) me.AttributeGetValue(attr, idx)).value = true;
          else
@@ -309,10 +334,10 @@
          me.AttributeInformObservers(attr, idx);
       }
       /// <summary>
-      /// True when transducer 1's sensor type is any of 13 listed values and false otherwise; for
-      /// example 136 gives true and 128 gives false. The list is identical to the OR group in
-      /// PARAM53_RJ_EXTERNAL_VALUE and forms the exclusions of PARAM25_TWO_WIRE_COMPENSATION apart
-      /// from 127 and 103, so editing one list changes how these attributes relate.
+      /// True when transducer 1's sensor type is one of CRjSensorTypes and false otherwise; for
+      /// example 136 gives true and 128 gives false. PARAM53_RJ_EXTERNAL_VALUE requires the same
+      /// set and PARAM25_TWO_WIRE_COMPENSATION excludes it, so the three rules change together
+      /// when the set does.
       /// </summary>
       static void StartCompute_attrIdx_sensor_transducer_1_0_PARAM51_RJ_TYPE_cil_validity_attr( CAttributeComputation me
                                   ,eAttributeIdx attr
@@ -333,32 +358,19 @@
           OR 142
           OR 144
           */
-         if (((CAttrValueEnum2) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_1_0_PARAM21_SENSOR_TYPE, idx)).value == 65534
-         || ((CAttrValueEnum2) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_1_0_PARAM21_SENSOR_TYPE, idx)).value == 134
-         || ((CAttrValueEnum2) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_1_0_PARAM21_SENSOR_TYPE, idx)).value == 135
-         || ((CAttrValueEnum2) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_1_0_PARAM21_SENSOR_TYPE, idx)).value == 65527
-         || ((CAttrValueEnum2) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_1_0_PARAM21_SENSOR_TYPE, idx)).value == 136
-         || ((CAttrValueEnum2) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_1_0_PARAM21_SENSOR_TYPE, idx)).value == 137
-         || ((CAttrValueEnum2) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_1_0_PARAM21_SENSOR_TYPE, idx)).value == 138
-         || ((CAttrValueEnum2) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_1_0_PARAM21_SENSOR_TYPE, idx)).value == 143
-         || ((CAttrValueEnum2) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_1_0_PARAM21_SENSOR_TYPE, idx)).value == 139
-         || ((CAttrValueEnum2) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_1_0_PARAM21_SENSOR_TYPE, idx)).value == 140
-         || ((CAttrValueEnum2) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_1_0_PARAM21_SENSOR_TYPE, idx)).value == 141
-         || ((CAttrValueEnum2) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_1_0_PARAM21_SENSOR_TYPE, idx)).value == 142
-         || ((CAttrValueEnum2) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_1_0_PARAM21_SENSOR_TYPE, idx)).value == 144)
-            ((CAttrValueBoolean) me.AttributeGetValue(attr, idx)).value = true;
-         else
-            ((CAttrValueBoolean) me.AttributeGetValue(attr, idx)).value = false;
-         me.AttributeDelFlags(attr, idx, tAttributeFlags.attr_dirty_flag_mask);
-         me.AttributeInformObservers(attr, idx);
-      }
-      /// <summary>
-      /// The outer parentheses make the 13-way sensor type OR a single operand of &amp;&amp;, so
-      /// PARAM51_RJ_TYPE, read as CAttrValueEnum1, must also equal 2. Without them &amp;&amp; would
-      /// bind only to the comparison with 144. Sensor type 136 with RJ_TYPE 2 gives true, 136 with
-      /// RJ_TYPE 1 gives false, and type 128 gives false without reading RJ_TYPE. Because the list
-      /// matches PARAM51's, a true result here means PARAM51_RJ_TYPE's own validity is also true
-      /// for the same idx.
+         if (CRjSensorTypes.Contains((CAttrValueEnum2) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_1_0_PARAM21_SENSOR_TYPE, idx)))
+            ((CAttrValueBoolean) me.AttributeGetValue(attr, idx)).value = true;
+         else
+            ((CAttrValueBoolean) me.AttributeGetValue(attr, idx)).value = false;
+         me.AttributeDelFlags(attr, idx, tAttributeFlags.attr_dirty_flag_mask);
+         me.AttributeInformObservers(attr, idx);
+      }
+      /// <summary>
+      /// True when transducer 1's sensor type is one of CRjSensorTypes and PARAM51_RJ_TYPE, read as
+      /// CAttrValueEnum1, equals 2. Sensor type 136 with RJ_TYPE 2 gives true, 136 with RJ_TYPE 1
+      /// gives false, and type 128 gives false without reading RJ_TYPE. Because PARAM51_RJ_TYPE's
+      /// own validity tests the same set, a true result here means that validity is also true for
+      /// the same idx.
       /// </summary>
       static void StartCompute_attrIdx_sensor_transducer_1_0_PARAM53_RJ_EXTERNAL_VALUE_cil_validity_attr( CAttributeComputation me
                                   ,eAttributeIdx attr
@@ -381,19 +393,7 @@
          AND
          sensor_transducer_1_0_PARAM51_RJ_TYPE = 2
          */
-         if ((((CAttrValueEnum2) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_1_0_PARAM21_SENSOR_TYPE, idx)).value == 65534
-         || ((CAttrValueEnum2) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_1_0_PARAM21_SENSOR_TYPE, idx)).value == 134
-         || ((CAttrValueEnum2) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_1_0_PARAM21_SENSOR_TYPE, idx)).value == 135
-         || ((CAttrValueEnum2) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_1_0_PARAM21_SENSOR_TYPE, idx)).value == 65527
-         || ((CAttrValueEnum2) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_1_0_PARAM21_SENSOR_TYPE, idx)).value == 136
-         || ((CAttrValueEnum2) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_1_0_PARAM21_SENSOR_TYPE, idx)).value == 137
-         || ((CAttrValueEnum2) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_1_0_PARAM21_SENSOR_TYPE, idx)).value == 138
-         || ((CAttrValueEnum2) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_1_0_PARAM21_SENSOR_TYPE, idx)).value == 143
-         || ((CAttrValueEnum2) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_1_0_PARAM21_SENSOR_TYPE, idx)).value == 139
-         || ((CAttrValueEnum2) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_1_0_PARAM21_SENSOR_TYPE, idx)).value == 140
-         || ((CAttrValueEnum2) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_1_0_PARAM21_SENSOR_TYPE, idx)).value == 141
-         || ((CAttrValueEnum2) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_1_0_PARAM21_SENSOR_TYPE, idx)).value == 142
-         || ((CAttrValueEnum2) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_1_0_PARAM21_SENSOR_TYPE, idx)).value == 144)
+         if (CRjSensorTypes.Contains((CAttrValueEnum2) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_1_0_PARAM21_SENSOR_TYPE, idx))
          && ((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_1_0_PARAM51_RJ_TYPE, idx)).value == 2)
             ((CAttrValueBoolean) me.AttributeGetValue(attr, idx)).value = true;
          else
